The engine tests mostly check each step with a single hit: one MED line matched to a stay, one valid individual in a trace with one duplicated number, one non-valued stay counted. A step that stops after its first match, or writes the wrong count, could still pass. Please cover several hits at once: multiple MED lines across stays mixed with orphans and unlisted codes, a trace whose valid and duplicated counts differ, and non-valued stays that share a GHM beside one that does not. Every existing scenario stays checked. Only the tests change; the engine does not.

The common weakness in these tests is the number one. In the FICHCOMP test, the MED file has three lines, each standing for a different outcome: ADM2 is matched, ADM9 is unknown, and ADM1 carries the unlisted code 7654321. That covers the three destinations, but each receives a single record. The expected MED.TXT is one line, so nothing there tells a step that handles every line from one that keeps only the first match it finds.

The trace analysis has a subtler version of the same problem. Its input is RSS2, RSS1, RSS2, and the log must say "Nombre d'individus valides = 1". One stay is valid, RSS1, but one number is also duplicated, RSS2. If the log reported the number of duplicated stays under that label, the assertion would hold just as well. The two quantities have to differ in the input before the test can tell them apart.

The non-valued stay test ends on "90Z00Z;040;1" below a header whose last column is NOMBRE. With a single non-valued stay, a summary that writes a constant 1, or one row per stay without grouping, produces exactly the same file. The column exists to count, and nothing makes it count past one.

I start with the FICHCOMP part because it is the most awkward to extend. A MED line is spelled out by hand each time, with its paddings, and the launch repeats the type lookup, the static Configuration assignment and an array of thirteen positional arguments, most of them empty strings. Writing another scenario by copying all that would hide what differs between cases. I therefore want a builder for MED lines, in the manner of the existing Trace builder, and one place that launches the step.

The builder Med takes the admission number and defaults the code to 1234567 and the date to 03032024. Med("ADM2") then gives the same characters as the present literal: the FINESS, "06", the admission padded to 20, the date, the code, and the two right-aligned numbers 1 and 100. The existing FICHCOMP test keeps its three lines in the same order, and the grouping test keeps its MED line, so neither input shifts by a character.

LancerFicComp receives the trace, unit, MED, DMI and RSS paths and puts them in the positions used today, with the DMI path fifth. It sets Configuration before invoking Lancer and returns config.DirWks, the value the first test already reads. I leave the other file slots empty rather than turning each into a parameter, since no scenario here needs them.

The refusal test goes through the same helper. Invoke still runs by reflection inside the lambda, so the exception still arrives as a TargetInvocationException and the check on the inner message against AnomalieDMI stays as it is. The type lookup now also happens inside that lambda, but a missing type would surface there as a different exception, and Assert.Throws would fail on it rather than mistake it for the refusal.

For the new MED scenario I use two stays and seven lines. Stay 1 has admission ADM2 and stay 2 has ADM1, deliberately the reverse of alphabetical order. If the step numbered stays by the rank of their sorted admissions, ADM1 would get 1 and ADM2 would get 2, and the expected lines would not match. In the existing case, where the expected prefix for ADM2 is 2, such a mistake could go unseen.

The seven lines mix the outcomes. ADM2 appears first and last with the listed code, on 03032024 and 04032024, and ADM1 appears once with it. ADM8 and ADM9 have no stay, and codes 7654321 and 7654322 are not listed. I expect MED.TXT to hold the first line behind a ten-wide 1, the third behind a ten-wide 2 and the seventh behind a ten-wide 1. A step that stopped at the first match would leave one line instead of three. ORP.TXT must hold both orphans unchanged, and MED.REJ must mention both rejected codes.

I compare those files with AreEquivalent rather than AreEqual. Nothing in the present assertions settles whether the step writes lines in MED order or grouped by stay, because one line has no order. Pinning an order now would be inventing a requirement, whereas equivalence still demands each exact line, the right number of times, and nothing extra. The different dates on ADM2's two lines also keep them distinct, so losing one cannot be masked by the other.

For the trace analysis I strengthen the existing scenario instead of writing a twin. Adding RSS3 at the end leaves RSS2 as the first and third line, so the thrown message, the static flag and the detailed row for RSS2 are still asserted on the same data. The valid count becomes 2, for RSS1 and RSS3, while the duplicated count remains 1. The detail file must still have only its header and the RSS2 row, which now also shows that neither single stay leaks into it, including the one that follows the duplicate. The grouping test still checks a count of 1.

For the non-valued stays I keep the short scenario and add a second one with five RSA lines. Stays 1 and 5 carry 90Z00Z with return code 040, stay 3 carries 90Z01Z with 040, and stays 2 and 4 carry 01C031 with 000. The summary must then contain "90Z00Z;040;2" and "90Z01Z;040;1". A constant count gives 1 for the first group, and an ungrouped summary gives 90Z00Z two rows, so both mistakes fail. Placing the shared GHM at the two ends also rules out a count that only merges neighbouring stays.

The detailed list for that scenario must name stays 1, 3 and 5 with their own RSS numbers, which ties each RSA line to its line in the trace. Here too I leave the order of the rows open but insist that the header comes first, since a header drifting into the body would break a reader of the file. I use only return codes and GHM shapes already exercised or close to them, because I have no ground for asserting how other return codes are classified.

What remains an inference is that the engine really behaves this way with several hits. The single-hit expectations and the column names point to it, but the new scenarios still have to be run against the engine. If one fails, that is a finding to look at in the engine rather than a reason to shrink the input back to one record. No production code needs to move for this, and no existing expectation is relaxed.

@@ -76,6 +76,26 @@
             return rss.PadRight(20) + "01/01/1980" + adm.PadRight(20) + "1 " + "44" + "0000" + "75001 ";
         }
 
+        /// <summary>A line of the MED file: FINESS 9, "06", admission 20, date 8, code 7, then two right-aligned numbers of 10.</summary>
+        static string Med(string adm, string code = "1234567", string date = "03032024")
+        {
+            return Finess + "06" + adm.PadRight(20) + date + code + "1".PadLeft(10) + "100".PadLeft(10);
+        }
+
+        /// <summary>Runs the FICHCOMP step on the files given, "" for one left out, and returns the workspace it writes into.</summary>
+        static string LancerFicComp(string tra, string um, string med, string dmi, string rss)
+        {
+            var config = new Configuration.Config();
+            Type traitFicComp = typeof(Quatevia.GENRSA.CtrlValSejour).Assembly.GetType("Quatevia.GENRSA.TraitFicComp");
+            // The static Configuration is set first so that config.DirWks, returned below, is the
+            // workspace Lancer writes into.
+            traitFicComp.GetProperty("Configuration").SetValue(null, config);
+            // The DMI path is the fifth argument.
+            traitFicComp.GetMethod("Lancer").Invoke(null,
+                new object[] { tra, um, med, "", dmi, "", "", "", "", Finess + ".2024.03", rss, "", 0 });
+            return config.DirWks;
+        }
+
         string Ecrire(string nom, params string[] lignes)
         {
             string chemin = Path.Combine(dir, nom);
@@ -95,19 +115,9 @@
             Ecrire("MON.ref", "1234567;ONEREUX");
             // Three cases: ADM2 with the listed code, ADM9 unknown to the trace, and ADM1 with an
             // unlisted code.
-            string med = Ecrire("med.txt",
-                Finess + "06" + "ADM2".PadRight(20) + "03032024" + "1234567" + "1".PadLeft(10) + "100".PadLeft(10),
-                Finess + "06" + "ADM9".PadRight(20) + "03032024" + "1234567" + "1".PadLeft(10) + "100".PadLeft(10),
-                Finess + "06" + "ADM1".PadRight(20) + "03032024" + "7654321" + "1".PadLeft(10) + "100".PadLeft(10));
-            var config = new Configuration.Config();
-
-            Type traitFicComp = typeof(Quatevia.GENRSA.CtrlValSejour).Assembly.GetType("Quatevia.GENRSA.TraitFicComp");
-            // The static Configuration is set first so that config.DirWks, read below, is the
-            // workspace Lancer writes into.
-            traitFicComp.GetProperty("Configuration").SetValue(null, config);
-            traitFicComp.GetMethod("Lancer").Invoke(null, new object[] { tra, um, med, "", "", "", "", "", "", Finess + ".2024.03", rss, "", 0 });
-
-            string wks = config.DirWks;
+            string med = Ecrire("med.txt", Med("ADM2"), Med("ADM9"), Med("ADM1", "7654321"));
+
+            string wks = LancerFicComp(tra, um, med, "", rss);
             // The matched line is copied whole behind a 10-wide, right-aligned '2', the trace
             // order number of ADM2's stay.
             CollectionAssert.AreEqual(new[] { "         2" + File.ReadAllLines(med)[0] }, File.ReadAllLines(Path.Combine(wks, "MED.TXT")));
@@ -120,6 +130,31 @@
         }
 
         [Test]
+        public void TraitFicComp_RattacheChaqueLigneMedAuNumeroDOrdreDeSonSejour()
+        {
+            // The admission numbers run against the order numbers, so a rank taken from the sorted
+            // admissions cannot pass for the order number of the trace.
+            string rss = Ecrire("in.rss", Rum("RSS1", "ADM2", "02032024", "05032024"), Rum("RSS2", "ADM1", "03032024", "04032024"));
+            string tra = Ecrire("in.tra", "1" + Trace("RSS1", "ADM2"), "2" + Trace("RSS2", "ADM1"));
+            string um = Ecrire("um.txt", "0101");
+            Ecrire("MON.ref", "1234567;ONEREUX");
+            // ADM2 has its two listed lines at both ends of the file; orphans and unlisted codes
+            // stand between the matched lines.
+            string[] lignes = { Med("ADM2"), Med("ADM8"), Med("ADM1"), Med("ADM1", "7654321"), Med("ADM9"),
+                Med("ADM2", "7654322"), Med("ADM2", date: "04032024") };
+
+            string wks = LancerFicComp(tra, um, Ecrire("med.txt", lignes), "", rss);
+
+            // Every line is required exactly, but the order in which they are written is left open.
+            CollectionAssert.AreEquivalent(new[] { "         1" + lignes[0], "         2" + lignes[2], "         1" + lignes[6] },
+                File.ReadAllLines(Path.Combine(wks, "MED.TXT")));
+            CollectionAssert.AreEquivalent(new[] { lignes[1], lignes[4] }, File.ReadAllLines(Path.Combine(wks, "ORP.TXT")));
+            string rejets = File.ReadAllText(Path.Combine(wks, "MED.REJ"));
+            StringAssert.Contains("7654321", rejets);
+            StringAssert.Contains("7654322", rejets);
+        }
+
+        [Test]
         public void TraitFicComp_RefuseUnFichierDUnAutreEtablissement()
         {
             string rss = Ecrire("in.rss", Rum("RSS1", "ADM1", "02032024", "05032024"));
@@ -127,21 +162,19 @@
             // This DMI line starts with FINESS 999999999, not the 123456789 carried by the name
             // argument.
             string dmi = Ecrire("dmi.txt", "999999999" + "03" + "ADM1".PadRight(20) + "03032024" + "ABC".PadRight(13) + "1".PadLeft(10) + "100".PadLeft(10));
-            Type traitFicComp = typeof(Quatevia.GENRSA.CtrlValSejour).Assembly.GetType("Quatevia.GENRSA.TraitFicComp");
-            traitFicComp.GetProperty("Configuration").SetValue(null, new Configuration.Config());
-
-            // The DMI path is the fifth argument. Reflection wraps the exception from Lancer in
-            // TargetInvocationException, so its InnerException is checked.
-            var e = Assert.Throws<TargetInvocationException>(() => traitFicComp.GetMethod("Lancer").Invoke(null,
-                new object[] { tra, "", "", "", dmi, "", "", "", "", Finess + ".2024.03", rss, "", 0 }));
+
+            // Reflection wraps the exception from Lancer in TargetInvocationException, so its
+            // InnerException is checked.
+            var e = Assert.Throws<TargetInvocationException>(() => LancerFicComp(tra, "", "", dmi, rss));
             Assert.AreEqual(Quatevia.GENRSA.Ressource.AnomalieDMI, e.InnerException.Message);
         }
 
         [Test]
         public void FichierTra_Analyse_RefuseLesNumerosRssEnDoublon()
         {
-            // RSS2 is the first and third line.
-            string tra = Ecrire("sejours.tra", Trace("RSS2", "ADM2"), Trace("RSS1", "ADM1"), Trace("RSS2", "ADM2"));
+            // RSS2 is the first and third line; RSS1 and RSS3 appear once, so the valid stays
+            // outnumber the duplicated ones.
+            string tra = Ecrire("sejours.tra", Trace("RSS2", "ADM2"), Trace("RSS1", "ADM1"), Trace("RSS2", "ADM2"), Trace("RSS3", "ADM3"));
             string log = Path.Combine(dir, "trace.log"), detail = Path.Combine(dir, "doublons.csv");
             // The flag is static and may be left true by another test, so it is cleared before
             // being checked.
@@ -155,7 +188,7 @@
             // while dates and numbers are bare.
             CollectionAssert.AreEqual(new[] { "\"INT.NUM\";\"NDATE\";\"Autre DATE\";\"Sexe\";\"AGE\";\"Age jours\";\"CPOS\"",
                 "\"RSS2                \";01/01/1980;\"ADM2                \";1 ;44;0000;\"75001 \"" }, File.ReadAllLines(detail));
-            StringAssert.Contains("Nombre d'individus valides = 1", File.ReadAllText(log));
+            StringAssert.Contains("Nombre d'individus valides = 2", File.ReadAllText(log));
         }
 
         /// <summary>Runs the action, closing (and keeping the captions of) the message boxes it shows.</summary>
@@ -195,7 +228,7 @@
             // Links ADM1 to an anonymous number after 23 blanks; the rest is blank padding up to
             // 178 characters.
             string ano = Ecrire("anohosp.txt", "".PadRight(23) + "ANO00000000000001" + "ADM1".PadRight(20) + "".PadRight(98) + "".PadRight(20));
-            string med = Ecrire("med.txt", Finess + "06" + "ADM2".PadRight(20) + "03032024" + "1234567" + "1".PadLeft(10) + "100".PadLeft(10));
+            string med = Ecrire("med.txt", Med("ADM2"));
             string log = Path.Combine(wks, nom + ".err"), tra = Path.Combine(wks, nom + ".tra"), doublons = Path.Combine(wks, "doublons.csv");
             // Every work folder points at wks, and the config file gives the log path, the
             // duplicates file and the FINESS root.
@@ -269,5 +302,32 @@
                 File.ReadAllLines(Path.Combine(log, "sejours.nonval.csv")));
             CollectionAssert.AreEqual(new[] { "GHM;RETOUR;NOMBRE", "90Z00Z;040;1" }, File.ReadAllLines(Path.Combine(log, "sejours.nonval.txt")));
         }
+
+        [Test]
+        public void CtrlValSejour_CompteLesSejoursNonValorisesParGhm()
+        {
+            // Stays 1 and 5 share a GHM and return code 040, stay 3 has another GHM, and the two
+            // stays with code 000 keep them apart.
+            string rsa = Ecrire("sejours.rsa", Finess + "RSA0000000001" + "90Z00Z" + "040", Finess + "RSA0000000002" + "01C031" + "000",
+                Finess + "RSA0000000003" + "90Z01Z" + "040", Finess + "RSA0000000004" + "01C031" + "000",
+                Finess + "RSA0000000005" + "90Z00Z" + "040");
+            string tra = Ecrire("sejours.tra", "1" + Trace("RSS1", "ADM1"), "2" + Trace("RSS2", "ADM2"), "3" + Trace("RSS3", "ADM3"),
+                "4" + Trace("RSS4", "ADM4"), "5" + Trace("RSS5", "ADM5"));
+
+            var ctrl = new Quatevia.GENRSA.CtrlValSejour();
+            ctrl.DefinitionClassObjets(rsa);
+            ctrl.Execute(tra);
+            ctrl.Close();
+
+            string log = new Configuration.Config().DirLog;
+            string[] liste = File.ReadAllLines(Path.Combine(log, "sejours.nonval.csv"));
+            string[] resume = File.ReadAllLines(Path.Combine(log, "sejours.nonval.txt"));
+            // The header comes first in both files; the order of the rows below it is left open.
+            Assert.AreEqual("\"RSA\";\"NORSS\";\"GHM\";\"RETOUR\"", liste[0]);
+            CollectionAssert.AreEquivalent(new[] { liste[0], "1;\"RSS1\";\"90Z00Z\";\"040\"", "3;\"RSS3\";\"90Z01Z\";\"040\"",
+                "5;\"RSS5\";\"90Z00Z\";\"040\"" }, liste);
+            Assert.AreEqual("GHM;RETOUR;NOMBRE", resume[0]);
+            CollectionAssert.AreEquivalent(new[] { resume[0], "90Z00Z;040;2", "90Z01Z;040;1" }, resume);
+        }
     }
 }
